The tooltip frame often comes out the wrong height for what it holds. When a tip has a sub text, the sub text's height is counted twice, so a longer sub text leaves an equally large empty area in the frame. With an icon the double counting happens only for some text heights, so similar tips get inconsistent frames. An icon with a tall title and no sub text has the opposite fault: the frame ignores the title's height. The frame should fit its texts, with the icon's minimum room and the existing margins and widths kept.

The height that SetTip gives the frame is built up in several steps, and the steps do not agree on what has already been counted. The vector local starts as the title's size. If the sub text is longer than one character, its height is added to vector.y. Later num3 is set to the same sub text height plus 5, and num5 adds vector.y, twice kPaddingY and num3. The sub text is therefore in the sum twice.

An example without an icon shows the effect. Take a fixed width of 200, a title 20 tall and a sub text 40 tall. Today vector.y becomes 60, num3 becomes 40 + 5 + 2 = 47, and the frame height is 60 + 20 + 47 = 127. The two texts, the gap of 7 and the padding of 20 need only 87. The surplus is exactly 40, the height of the sub text, so it grows with the text: a sub text 100 tall gets a frame of 247 where 147 is enough.

The icon case hides the fault for part of its range. The code compares vector.y, which already contains the sub text, with 90 minus the sub text height. When vector.y is smaller, it is replaced by 90 minus that height, and num3 then adds the height back, so the sub text is counted once. When vector.y is not smaller, it is kept as it is, and num3 adds the sub text a second time.

With an icon and a title 20 tall, a sub text of 30 gives 50 against a limit of 60, so vector.y becomes 60 and the frame is 60 + 20 + 35 = 115. A sub text of 40 gives 60 against a limit of 50, so vector.y stays 60 and the frame is 60 + 20 + 45 = 125. Both pairs of texts fit inside the 90 units reserved for the icon, so both frames should be 115 tall. The difference comes only from which branch runs.

There is one more wrong case in the same block. With an icon and no sub text, vector.y is set to 90 whatever the title measures. For a short title that is the intended minimum, but a title 120 tall, for instance one with several lines, also gets 90 and a frame of 110, which is shorter than the title. The comment above the block says that the content is at least 90 tall, and the code treats 90 as a fixed height instead.

Removing the sub text height from num3 alone would not be enough. The branch that subtracts that height from 90 relies on num3 putting it back, so short tips with an icon would then fall below the icon's room. Dropping the earlier addition instead would leave the comparison working on the title alone, and its limit would still depend on the sub text. The steps compensate for one another, so I want to rewrite the whole calculation rather than adjust one term.

The new order is simple. contentHeight starts as titleHeight and gains subTextHeight when there is a sub text. With an icon it is raised to at least 90 by Mathf.Max. After that comes the gap below the sub text, which stays at 5, plus 2 when there is no icon. Finally the frame adds kPaddingY twice. Each height enters the sum in one place, and the minimum is compared with the full stack of texts.

With these rules, the tip without an icon and with heights 20 and 40 gets 60 + 7 + 20 = 87. With the icon, sub texts of 30 and 40 both give 90 + 5 + 20 = 115, and a sub text of 100 gives 120 + 5 + 20 = 145, where it gets 245 today. The title of 120 with an icon and no sub text gets 140. A title of 20 without a sub text still gets 40, or 110 with an icon, as the example comment in the method says.

I apply the gap after the minimum on purpose. If it went into the stack before Mathf.Max, a short tip with an icon and a sub text would shrink from 115 to 110, although nothing is wrong with its height today. With a sub text present, the new height is never larger than the present one. The only frames that grow are those with an icon, no sub text and a title taller than 90.

The measuring steps need some care. The code currently uses trans.sizeDelta as temporary storage for the content size and reads it back for the sub text. I move the values into contentWidth and titleHeight, but I still write them to trans.sizeDelta before measuring the sub text. If the sub text's anchors stretch with the frame, which depends on the prefab, its preferredHeight depends on the frame's width at that moment. Keeping the write means that the sub text is measured under the same conditions as now.

Whether there is an icon and whether there is a sub text are questions that the sizing asks repeatedly, in slightly different forms. I settle both once, as hasIcon and hasSubText, before anything is measured. The rule that a sub text of 0 or 1 characters counts as absent is kept. The checks of subTextComp against null can go, because the method has already used subTextComp.rectTransform by the time it reaches them, so they protect nothing.

The width does not change. It is still the content width plus kPaddingX on both sides, so a width of 200 gives 280. The shift of 72 for both texts and the sub text's vertical position next to an icon also stay. I give the heights and the shift names as private constants, since 90 in particular now has one meaning instead of appearing in three expressions. Rounding is done where the texts are measured, so the final sum consists of whole numbers and needs no further rounding.

No signature or field of TipSettings changes. UIChartDysonSphere and UIChartSingleStorage each hold a tip together with its settings, and they keep compiling as they are. What they will notice is a shorter frame whenever a sub text was counted twice. If a caller places its tip from the frame's height, the position probably follows the new height, but any fixed offset tuned to the oversized frame should be checked in the game.

A test should set known text heights and pin the frame height for the combinations of icon and sub text. The most useful cases are sub texts of 30, 40 and 100 with an icon and a title of 20, which must give 115, 115 and 145, because they cover both sides of the present comparison. The case without an icon must give 87 for a sub text of 40. A title taller than 90 with an icon, a sub text of a single character, and an unchanged frame width complete the set.

@@ -4,7 +4,9 @@
  * first writes the texts and icon through UpdateText and only then measures them, because the
  * sizing reads the text lengths, the sprite and the text generators that UpdateText has just
  * filled. The frame width comes from settings.width or the title's measured width, plus 40 on each
- * side. The height adds the sub text, a floor for the icon, and 10 above and below.
+ * side. The height stacks the title and the sub text, counting each of them once, and is raised to
+ * the icon's room when there is an icon. A small gap below the sub text and 10 above and below are
+ * then added to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +55,18 @@
 
     public int kPaddingY;
 
+    // Least height of the content, both texts included, when the tip has an icon.
+    private const float kIconRoomHeight = 90f;
+
+    // How far both texts move to the right to clear the icon.
+    private const float kIconTextShift = 72f;
+
+    // Space left below the sub text.
+    private const float kSubTextGap = 5f;
+
+    // Added to kSubTextGap when the tip has no icon.
+    private const float kSubTextGapNoIcon = 2f;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetTip(ref UISimpleGeneralTip.TipSettings settings, Transform parent, string titleFormatStr, string subTextFormatStr)
     {
@@ -76,73 +90,63 @@
         int width = settings.width;
         this.titleComp.rectTransform.anchoredPosition = new Vector2(0, 0);
         rectTransform.sizeDelta = new Vector2((float)this.kPaddingX, (float)this.kPaddingY);
-        float num = (float)this.kPaddingX;
-        rectTransform.sizeDelta = new Vector2(num, (float)this.kPaddingY);
+        // UpdateText has settled both of these, and they hold for the whole sizing. A sub text of
+        // 0 or 1 characters counts as absent.
+        bool hasIcon = this.tipImage.sprite != null;
+        bool hasSubText = this.subTextComp.text.Length > 1;
         // Content size before padding: the width comes from the title text or settings.width, and
         // the height from the title text, each rounded up.
+        float titleHeight = (float)((int)Math.Ceiling((double)text.cachedTextGenerator.rectExtents.height));
+        float contentWidth = (float)width;
         if (width == 0)
         {
-            this.trans.sizeDelta = new Vector2((float)((int)Math.Ceiling((double)text.cachedTextGenerator.rectExtents.width)), (float)((int)Math.Ceiling((double)text.cachedTextGenerator.rectExtents.height)));
+            contentWidth = (float)((int)Math.Ceiling((double)text.cachedTextGenerator.rectExtents.width));
         }
-        else
-        {
-            this.trans.sizeDelta = new Vector2((float)width, (float)((int)Math.Ceiling((double)text.cachedTextGenerator.rectExtents.height)));
-        }
+        // The frame takes the bare content size until the end, because the sub text may stretch
+        // with it and is measured next.
+        this.trans.sizeDelta = new Vector2(contentWidth, titleHeight);
         // The sub text takes the content width, then its height is set from its preferred height
         // at that width.
-        this.subTextComp.rectTransform.sizeDelta = new Vector2((float)((int)Math.Ceiling((double)this.trans.sizeDelta.x)), this.subTextComp.rectTransform.sizeDelta.y);
-        this.subTextComp.rectTransform.sizeDelta = new Vector2(this.subTextComp.rectTransform.sizeDelta.x, (float)((int)Math.Ceiling((double)this.subTextComp.preferredHeight)));
-        this.subTextComp.rectTransform.anchoredPosition = new Vector2(0, 0);
+        RectTransform subTextTrans = this.subTextComp.rectTransform;
+        subTextTrans.sizeDelta = new Vector2(contentWidth, subTextTrans.sizeDelta.y);
+        float subTextHeight = (float)((int)Math.Ceiling((double)this.subTextComp.preferredHeight));
+        subTextTrans.sizeDelta = new Vector2(contentWidth, subTextHeight);
+        subTextTrans.anchoredPosition = new Vector2(0, 0);
         // The icon sits at (30, -27), the y being -(10 * 2) - 7, with a fixed 60 by 60 size.
         this.tipImage.rectTransform.anchoredPosition = new Vector2((float)30, (float)(-(float)this.kPaddingY * 2 - 7));
         this.tipImage.rectTransform.sizeDelta = new Vector2(60f, 60f);
-        RectTransform rectTransform2 = this.trans;
-        Vector2 vector = this.trans.sizeDelta;
-        // A sub text of 0 or 1 characters counts as absent throughout the sizing.
-        bool flag = this.subTextComp.text.Length > 1;
-        float num2 = (float)this.kPaddingX;
-        if (flag)
+        // The texts stack: the title, then the sub text when there is one. This is the only place
+        // where their heights are counted.
+        float contentHeight = titleHeight;
+        if (hasSubText)
         {
-            vector = new Vector2(vector.x, (float)((int)Math.Ceiling((double)vector.y)) + this.subTextComp.rectTransform.sizeDelta.y);
+            contentHeight += subTextHeight;
         }
         // With an icon, the content is at least 90 tall counting the sub text, and both texts move
         // 72 to the right to clear it.
-        if (this.tipImage.sprite != null)
+        if (hasIcon)
         {
-            if (this.subTextComp == null || this.subTextComp.text.Length <= 1)
+            contentHeight = Mathf.Max(contentHeight, kIconRoomHeight);
+            rectTransform.anchoredPosition = new Vector2(kIconTextShift, 0f);
+            subTextTrans.anchoredPosition = new Vector2(kIconTextShift, (float)this.kPaddingY - 2f);
+        }
+        // Gap below the sub text: 5, and 2 more when there is no icon. It comes after the icon's
+        // minimum, so a short tip with an icon and a sub text has it too.
+        if (hasSubText)
+        {
+            contentHeight += kSubTextGap;
+            if (!hasIcon)
             {
-                vector = new Vector2(vector.x, 90f);
-            }
-            else
-            {
-                if ((float)((int)Math.Ceiling((double)vector.y)) < 90f - this.subTextComp.rectTransform.sizeDelta.y)
-                {
-                    vector = new Vector2(vector.x, 90f - this.subTextComp.rectTransform.sizeDelta.y);
-                }
-                else
-                {
-                    vector = new Vector2(vector.x, (float)((int)Math.Ceiling((double)vector.y)));
-                }
-            }
-            this.titleComp.rectTransform.anchoredPosition = new Vector2(72f, 0f);
-            this.subTextComp.rectTransform.anchoredPosition = new Vector2(72f, (float)this.kPaddingY - 2f);
-        }
-        // Extra height below: the sub text height plus 5, and 2 more when there is no icon.
-        float num3 = 0f;
-        if (this.subTextComp != null && this.subTextComp.text.Length > 1)
-        {
-            num3 = this.subTextComp.rectTransform.sizeDelta.y + 5f;
-            if (this.tipImage.sprite == null)
-            {
-                num3 += 2f;
+                contentHeight += kSubTextGapNoIcon;
             }
         }
         // Example: width 200, title height 20, no sub text and no icon give content (200, 20),
         // then a frame of 200 + 40 * 2 = 280 by 20 + 10 * 2 = 40. With an icon the height becomes
-        // 90 + 20 = 110.
-        float num4 = vector.x + num2 * 2f;
-        float num5 = vector.y + (float)(this.kPaddingY * 2) + num3;
-        rectTransform2.sizeDelta = new Vector2((float)((int)Math.Ceiling((double)num4)), (float)((int)Math.Ceiling((double)num5)));
+        // 90 + 20 = 110. A sub text 40 tall makes the height 20 + 40 + 7 + 20 = 87 without an icon
+        // and 90 + 5 + 20 = 115 with one.
+        float frameWidth = contentWidth + (float)(this.kPaddingX * 2);
+        float frameHeight = contentHeight + (float)(this.kPaddingY * 2);
+        this.trans.sizeDelta = new Vector2(frameWidth, frameHeight);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
